The hierarchy search is hard to follow. FindGameObject mixes walking the children with the name test, and it recurses through GameObjects only to turn each one back into a Transform. FindComponent then repeats the trip by getting a GameObject back just to call GetComponent on it. I want the walk written once, as a plain depth-first pass over the transforms, with the name match kept apart from it. Results must not change: same first match, same sibling order, inactive objects included, the root never matched, and null for a missing root or name.

Today FindGameObject(GameObject, string) does the whole search itself. It null-checks root and takes root.transform. For each child index it compares the child's name, then calls itself on child.gameObject, and returns the nested result if that is not null. So three jobs share one loop: stepping through children, descending, and matching. The propagate-if-found dance after the recursive call exists only because the match and the walk are tangled. Each level also converts Transform to GameObject for the call, and the callee converts it straight back with root.transform.

FindComponent adds one more layer. It calls FindGameObject, null-checks the GameObject, and calls GetComponent<T> on it. GetComponent is available on a Transform as well, so the GameObject is only a detour. The real result of the search is a Transform.

I want a single private traversal that yields root's descendants in depth-first order. On top of it goes a small name lookup that returns the first matching Transform. FindGameObject and FindComponent then become thin wrappers around that lookup, differing only in what they hand back.

For the traversal I am using an explicit Stack<Transform> inside an iterator, not a recursive iterator. Nested yield-return iterators get expensive in deep hierarchies, because every element is re-yielded through each level. The stack keeps it a flat loop. To keep the exact order of the current recursion, children are pushed in reverse index order, so child 0 is popped first. When a node is popped, it is yielded and then its own children are pushed on top. That means its whole subtree is finished before its next sibling comes off the stack, which is the same preorder the loop produces now. The pushing lives in a tiny helper because it is needed twice: once for the root's children and once for every popped node.

I considered making AutoSetLabel go through the new traversal too. It already uses GetComponentsInChildren<Text>(true), which is short, includes inactive objects, and also covers the root itself. Rewriting it on top of a descendants-only walk would either drop the root or need an include-root flag, and it would add a GetComponent per node. That is more code for no gain, so I am leaving it alone. I also considered passing a predicate into the walk, but that would need System's delegate types. Importing System would make Random ambiguous with UnityEngine.Random, which the random helpers below rely on. A plain foreach with a name comparison is simpler anyway.

The null handling stays where it was. The lookup checks root == null first and returns null. This is Unity's overloaded comparison, so a destroyed root still counts as null, just as before. FindGameObject maps a null Transform to a null GameObject, and FindComponent maps it to a null component. The overload that takes a root name probably just forwards to FindGameObject(GameObject, string), so it follows along without changes. I will confirm that when reading it.

Matching semantics must not drift. The root's own name is never compared today, because the loop only looks at children; the traversal starts from the root's children for the same reason. Inactive objects were found before because transform.childCount and GetChild ignore active state, and the stack walk uses the same two calls. The first match in preorder wins, and FindComponent still looks only at that first match. If the first object named "tips" lacks the component, the result is null, even if a later "tips" has it. HandlePanel and ActorState depend on FindComponent in exactly this form, so that stays.

Here is an example. Say root has children A and B, A has one child named X, and B is also named X. Currently the loop checks A (no match), recurses into A, checks A/X, matches, and returns A/X up through the found check. With the new code, the stack first holds A above B. A is popped and yielded with no match, and A/X is pushed above B. A/X is popped next and matches, so A/X is returned. B is never examined in either version.

A second example is a missing name. Take root with children A and B, both with no children, searched for "tips". Currently the loop visits A, recurses into A with zero iterations, visits B, recurses again, and returns null. With the new code, A and B are popped in turn, nothing matches, the stack empties, the foreach ends, and null is returned. FindComponent gives null in both versions.

Leaving the foreach early with return disposes the iterator, and nothing needs cleanup beyond dropping the stack. The walk is lazy, so a match near the top of the tree costs only the nodes visited before it, as in the current early-return recursion. The hierarchy is not modified during a search, so the stack cannot hold stale entries in any call pattern the callers use. They search once, then act on the result, for example ItemBoom plays a particle system and InLevelPanel toggles an object.

FindComponent gains a doc comment so the first-match rule is written down. The new private helpers get comments that state the order and that the root is excluded. The existing comment on FindGameObject still reads correctly and needs no change.

A test should pin down sibling order with a tree where the first child's subtree and a later sibling both hold the name, and expect the nested one. It should cover an inactive descendant being found, the root's own name not matching itself, a null root returning null, and FindComponent returning null when the first match lacks the component even though a later match has it.

@@ -20,19 +20,8 @@
     /// </summary>
     public static GameObject FindGameObject(GameObject root, string name)
     {
-        if (root == null)
-            return null;
-        Transform parent = root.transform;
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            Transform child = parent.GetChild(i);
-            if (child.name == name)
-                return child.gameObject;
-            GameObject found = FindGameObject(child.gameObject, name);
-            if (found != null)
-                return found;
-        }
-        return null;
+        Transform found = FindDescendant(root, name);
+        return found != null ? found.gameObject : null;
     }
 
     /// <summary>
@@ -43,10 +32,52 @@
         return FindGameObject(GameObject.Find(rootName), name);
     }
 
+    /// <summary>
+    /// Component T of the first descendant FindGameObject would return; null when there is no
+    /// such descendant or it has no T.
+    /// </summary>
     public static T FindComponent<T>(GameObject root, string name) where T : Component
     {
-        GameObject go = FindGameObject(root, name);
-        return go != null ? go.GetComponent<T>() : null;
+        Transform found = FindDescendant(root, name);
+        return found != null ? found.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// First of root's descendants with the exact name, in the order Descendants gives; null when
+    /// root is null or nothing matches.
+    /// </summary>
+    private static Transform FindDescendant(GameObject root, string name)
+    {
+        if (root == null)
+            return null;
+        foreach (Transform node in Descendants(root.transform))
+        {
+            if (node.name == name)
+                return node;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Root's descendants depth-first (each child before its own children, siblings in order),
+    /// inactive ones included; root itself is not listed.
+    /// </summary>
+    private static IEnumerable<Transform> Descendants(Transform root)
+    {
+        Stack<Transform> pending = new Stack<Transform>();
+        PushChildren(pending, root);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Pop();
+            yield return current;
+            PushChildren(pending, current);
+        }
+    }
+
+    private static void PushChildren(Stack<Transform> pending, Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+            pending.Push(parent.GetChild(i));
     }
 
     /// <summary>
